Adding a second landing to a spindle or spiral stair course puts it exactly on top of the first. Every new landing is centred in the whole course angle, regardless of the landings the course already has, so the user must move each one by hand. A new landing should go in the middle of the widest part of the course that is still free, taking the first of equally wide parts. The first landing on a course must stay where it goes today. If no free part is wide enough, the present central position remains.

Both landing initialisers work out the same two numbers for a new entry. DIR is the angular span of the landing, derived from the step size and the radius of the walk line, and ANGLE is the offset at which that span starts. ANGLE is always 0.5*angle-0.5*angle2, which centres the span in the complete course angle. The landings already stored under the course are used only to find the next key and to take in the new entry. Nothing in either initialiser reads where they lie.

So the entry gets a fresh key but an old position. As long as the course angle, the radius and the defaults stay the same, the second call produces the same ANGLE and DIR as the first, and so does the third. The user ends up with several entries describing one and the same place, which is never what somebody adding another landing wants.

Take a course of 270 degrees with a landing span of 30 degrees. The first landing gets an offset of 120 and covers 120 to 150. The present lines give the second landing 120 as well, and the third one too. With the new lines, the second call sees two free stretches, 0 to 120 and 150 to 270, both 120 wide. The first one counts, its middle is 60, and the offset becomes 45. For the third call the free stretches are 0 to 45, 75 to 120 and 150 to 270. The last is the widest, its middle is 210, and the offset becomes 195.

I choose the widest free stretch instead of simply stepping on past the last landing. Because the first landing sits in the middle, stepping onward would fill only the second half of the course and soon run past its end, while the first half stays empty. Splitting the widest stretch keeps the landings spread out, and it extends the rule already in place: with nothing on the course, the widest stretch is the whole course and its middle is today's result.

The other idea I consider is recomputing all offsets so that the landings are evenly spaced. That would move entries the user may already have adjusted, and the initialiser's job is to add one entry, not to rearrange the others. Existing entries therefore keep their ANGLE and DIR, and only the new one is placed with regard to them.

The calculation belongs in one place. The spindle and spiral versions differ only in the radius: one reads the spindle radius and subtracts walkd, the other reads RC and adds it. Everything else is repeated line by line, from the key search to the two set calls. Putting a new placement rule into both copies would invite them to drift apart, so each method now works out its walk line radius and passes it to a shared cpl_stair_landing_init, which holds the common body.

The two existing methods keep their names, parameters and return type. The main course code calls both with the pointer and the course number and takes the returned DataItem as the landing data, so it needs no change. The null check stays in each of the two methods, since they read from obj before they hand over, and a null pointer still yields an empty DataItem.

Finding the free stretch goes into cpl_stair_landing_free_angle. It reads ANGLE and DIR of each existing entry, turns them into start and end offsets, and sorts the pairs by start. Sorting is necessary because keys say nothing about position: in the example above, key 2 lies before key 1. While walking along the course I keep the furthest end covered so far rather than just the end of the previous landing, so a long landing that encloses a shorter one does not produce a false gap.

Courses that already contain landings on top of each other are the normal result of today's behaviour, so they have to work. Two entries both covering 120 to 150 simply count as one covered range, and the next landing goes to 45. An entry lacking one of the two values is read with zero for it, in the way the other reads here treat missing values. A landing that starts beyond the course end, perhaps because the course angle was reduced later, has its start limited to the course angle, so no stretch is measured past the end.

The awkward case is a course with no room left. Centring a span in a stretch narrower than itself would make it overlap its neighbours, and at the start of the course it could even give a negative offset. Shortening DIR would quietly contradict the span derived from the step size. Returning no new entry would be a surprise to code that expects one. I fall back to the middle of the course, which is exactly what happens now, and leave it to the user to resolve it. On an 80 degree course with a 30 degree span, the first landing covers 25 to 55, only 25 degrees remain on each side, and the second landing gets 25 again.

An exact fit needs some care. On a 90 degree course with a 30 degree span, the first landing covers 30 to 60, and the remaining stretches are just wide enough. The second landing should get 0 and the third 60, and only the fourth should fall back to 30. These numbers are sums and halves of floating point angles, so a plain comparison could reject a fit over the last digit, or pick the second of two equal stretches. A tolerance of 1e-9 settles both questions, and it is far below any angle that matters in a stair.

With no landings present the loop runs once, for the stretch from zero to the course angle, and the result is half the angle minus half the span, as before. Should the course angle be zero or negative, no stretch is ever accepted and the middle stays at half the angle, so that odd case also keeps its present value. The truncation of the span to a whole number through gDeg and gRad stays as it is. The placement uses the truncated span, which is the one that gets stored.

The grid rows for landings are probably still listed in key order, which means the offsets shown need not rise from row to row once landings are placed in gaps. I leave that alone, because keys are how entries are identified and renumbering them could break whatever refers to them. The comments that describe the position as the middle of the course angle do have to change, along with the summary at the top.

Tests should pin down the first landing for both kinds of course, so that the walk line still lies inside the spindle radius and outside RC. After that, the sequence on a wide course matters most: second landing in the first half, third in the second half, earlier entries untouched. The exact fit, the full course that falls back to the centre, and landings stored in an order different from their offsets complete the set. Since the methods are private, a test probably has to go through reflection or through the dialog.

@@ -3,6 +3,7 @@
  * number, then "SEGM" or "LANDING", then entry keys. One method appends a platform course after
  * the last course, taking its width, side and kind from that course and its other settings from
  * the "DEFAULT" branch. Two methods compute the next landing entry for spindle and spiral courses,
+ * placed in the widest stretch of the course angle that is still free,
  * and two more fill the dialog grids from a course's segments or landings. A further method
  * collects style labels from the "*ATH_STAIR_STYLES*" configuration.
  */
@@ -159,13 +160,28 @@
 	}
 
 	/// <summary>
-	/// Adds one landing entry to course c at the next free position (max key + 1, or 1). The entry
+	/// Adds one landing entry to spindle course c. The walk line lies walkd inside the spindle
+	/// radius.
+	/// </summary>
+	private DataItem cpl_stair_spindle_landing_init(DtaFilePointer obj,int c)
+	{
+		if (obj==null) return new DataItem();
+
+		double rm = 0.0;
+		obj.lobjGet(new object[]{"C",c,"SPINDLE","RADIUS"},ref rm);
+		double walkd = 0.0;
+		obj.lobjGet(new object[]{"DEFAULT","COURSE","WALK_D"},ref walkd);
+
+		return cpl_stair_landing_init(obj,c,rm-walkd);
+	}
+
+	/// <summary>
+	/// Adds one landing entry to course c under the next free key (max key + 1, or 1). The entry
 	/// is placed into the course's existing LANDING data when present, else into a new DataItem.
-	/// </summary>
-	private DataItem cpl_stair_spindle_landing_init(DtaFilePointer obj,int c)
-	{
-		if (obj==null) return new DataItem();
-
+	/// r is the radius of the walk line.
+	/// </summary>
+	private DataItem cpl_stair_landing_init(DtaFilePointer obj,int c,double r)
+	{
 		DataItem ret = obj.get(new object[]{"C",c,"LANDING"});
 		int pos = 0;
 		object[] aK = new object[0];
@@ -180,14 +196,8 @@
 
 		double angle = 0.0;
 		obj.lobjGet(new object[]{"C",c,"ANG"},ref angle);
-		double rm = 0.0;
-		obj.lobjGet(new object[]{"C",c,"SPINDLE","RADIUS"},ref rm);
-		double walkd = 0.0;
-		obj.lobjGet(new object[]{"DEFAULT","COURSE","WALK_D"},ref walkd);
 		double a = 0.0;
 		obj.lobjGet(new object[]{"DEFAULT","STEP","A"},ref a);
-		// The walk line here lies walkd inside the spindle radius.
-		double r = rm-walkd;
 		double a2 = 2.0*a;
 		// angle2 is the angle a chord of length 2a cuts on a circle of radius r. For r=5 and a=3,
 		// sqrt(25-9)=4 and atan(3/4)≈0.6435, so angle2≈1.287.
@@ -195,9 +205,9 @@
 		// The round trip through gDeg, int and gRad truncates angle2 to a whole number in gDeg's
 		// unit.
 		angle2 = Main.gRad((int)Main.gDeg(angle2));
-		// ANGLE is the offset that centres the landing span (DIR) inside the course angle: half of
-		// what remains on each side.
-		double dangle2 = 0.5*angle-0.5*angle2;
+		// ANGLE is the offset that centres the landing span (DIR) inside the widest stretch of the
+		// course angle that the landings already there leave free.
+		double dangle2 = cpl_stair_landing_free_angle(obj,c,aK,angle,angle2);
 		if (ret==null) ret = new DataItem();
 		ret.set(new object[]{pos,"ANGLE"},dangle2);
 		ret.set(new object[]{pos,"DIR"},angle2);
@@ -213,36 +223,54 @@
 	{
 		if (obj==null) return new DataItem();
 
-		DataItem ret = obj.get(new object[]{"C",c,"LANDING"});
-		int pos = 0;
-		object[] aK = new object[0];
-		obj.dir(new object[]{"C",c,"LANDING"},ref aK);
-		if (aK.Length==0) pos = 1;
-		else if (aK.Length==1) pos = (int)aK[0]+1;
-		else if (aK.Length>1)
-		{
-			for (int cKey=0; cKey<aK.Length-1; cKey++) pos = Math.Max(pos,Math.Max((int)aK[cKey],(int)aK[cKey+1]));
-			++pos;
-		}
-
-		double angle = 0.0;
-		obj.lobjGet(new object[]{"C",c,"ANG"},ref angle);
 		double rm = 0.0;
 		obj.lobjGet(new object[]{"C",c,"RC"},ref rm);
 		double walkd = 0.0;
 		obj.lobjGet(new object[]{"DEFAULT","COURSE","WALK_D"},ref walkd);
-		double a = 0.0;
-		obj.lobjGet(new object[]{"DEFAULT","STEP","A"},ref a);
-		double r = rm+walkd;
-		double a2 = 2.0*a;
-		double angle2 = 2.0*Math.Atan(0.5*a2/Math.Sqrt(r*r-0.25*a2*a2));
-		angle2 = Main.gRad((int)Main.gDeg(angle2));
-		double dangle2 = 0.5*angle-0.5*angle2;
-		if (ret==null) ret = new DataItem();
-		ret.set(new object[]{pos,"ANGLE"},dangle2);
-		ret.set(new object[]{pos,"DIR"},angle2);
-
-		return ret;
+
+		return cpl_stair_landing_init(obj,c,rm+walkd);
+	}
+
+	/// <summary>
+	/// Returns the offset that centres a landing of span dir in the widest stretch of the course
+	/// angle not covered by the landings aK of course c; of equal stretches the first one counts.
+	/// Without landings, or when no stretch can hold dir, the middle of the whole course is used.
+	/// </summary>
+	private double cpl_stair_landing_free_angle(DtaFilePointer obj,int c,object[] aK,double angle,double dir)
+	{
+		double[] aFrom = new double[aK.Length];
+		double[] aTo = new double[aK.Length];
+		for (int i=0; i<aK.Length; i++)
+		{
+			double start = 0.0;
+			obj.lobjGet(new object[]{"C",c,"LANDING",aK[i],"ANGLE"},ref start);
+			double span = 0.0;
+			obj.lobjGet(new object[]{"C",c,"LANDING",aK[i],"DIR"},ref span);
+			aFrom[i] = start;
+			aTo[i] = start+span;
+		}
+		// Key order says nothing about the position, so the landings are sorted by their start.
+		Array.Sort(aFrom,aTo);
+
+		// eps keeps rounding from choosing between equal stretches or refusing an exact fit.
+		const double eps = 1e-9;
+		double mid = 0.5*angle;
+		double widest = 0.0;
+		double covered = 0.0;
+		for (int i=0; i<=aK.Length; i++)
+		{
+			// The last stretch runs up to the end of the course.
+			double next = i<aK.Length? Math.Min(aFrom[i],angle):angle;
+			if (next-covered>widest+eps)
+			{
+				widest = next-covered;
+				mid = covered+0.5*widest;
+			}
+			if (i<aK.Length) covered = Math.Max(covered,aTo[i]);
+		}
+		if (widest+eps<dir) mid = 0.5*angle;
+
+		return mid-0.5*dir;
 	}
 
 	/// <summary>
